Let code that depends on this unit find out whether its start-up chain has finished, and postpone work until it has. Touching Unit normally brings up every listed unit first. Code that reaches back into it from one of those units' own start-up is let in early, though, with no sign that the chain is still running. Such code should be able to ask whether everything is ready, and to hand over work that runs once the chain and Unit's own step are complete, or immediately if they already are. The order of initialization must stay as it is.

Unit exists for the side effect of its static constructor: it forces a fixed list of units to initialize, then calls its own Initialization step, which is empty. For ordinary code this is a solid guarantee. The class has an explicit static constructor, so the first use of any static member runs the whole chain before that member's body executes, and another thread arriving meanwhile normally waits for it to finish.

The guarantee has a hole on the initializing thread. If a listed unit's constructor, or something it calls, touches Unit again, the runtime sees that this thread is already running the static constructor and lets the access through instead of deadlocking. The caller then works with a chain that is only partly complete. Nothing in the class reveals this: it holds no state, and Initialization is public and simply returns. Whether a listed unit reaches back today still has to be checked, but the list is long enough that cyclic references are probable.

Take the last listed unit as an example, and suppose its constructor calls Initialization on this class. At present the call returns normally while that unit is still half built, and the caller can easily take that for readiness. With the new members, the same constructor reads IsReady and gets false. If it passes a callback to RunWhenReady, the callback is stored, the unit's constructor finishes, Initialization runs, and only then is the callback invoked. Code running after start-up sees the other side: its first touch completes the chain, IsReady gives true, and RunWhenReady invokes the callback before returning.

I want both a query and a deferral. A flag alone tells early code that it is too early but leaves it no way to come back later, short of polling. A deferral alone covers most needs, but makes a simple check awkward. Together they come to two private fields, one property, one method and a small delegate type. The delegate takes no arguments because there is nothing useful to pass: there is no instance and no result, so a sender and event arguments would be noise.

The code itself suggests another route, which is to put the deferred work inside Initialization, since its comment promises that all listed units are ready by then. That only suits setup this class knows about. A dependent unit would have to be named here, coupling the two the wrong way round. Reordering the list is no answer either, because a cycle has no order that satisfies both sides, and the existing sequence is something other units probably rely on. So the calls stay exactly as they stand, and the new work happens after Initialization.

The order at the end of the constructor matters. The flag has to become true before the stored callbacks run, otherwise a callback that calls RunWhenReady itself would add to a list nobody reads again. I also move the stored delegate into a local variable and clear the field before invoking it, so the class does not keep callback targets alive for the life of the process. Callbacks run in the order they were registered, which is how a combined delegate behaves.

Failure needs a clear statement in the documentation. A deferred callback runs inside the static constructor, so if it throws, the callbacks after it are skipped and the runtime marks Unit as failed for the rest of the process. Swallowing the exception would hide a broken start-up, and an exception from a listed unit already has the same effect. When the chain itself fails, the deferred work never runs, which is right because its precondition was never met. A null callback is rejected in both states; without that check it would be silently ignored while the chain runs and would crash once it is done.

I see no need for a lock. While the chain runs, other threads are normally held at the type's initialization, so registration happens on the initializing thread. Once the constructor is finished, neither field is written again. Some comments need to change with the behaviour: the class summary says it holds no state, and the one on Initialization says it is called last, which stops being true when callbacks follow it.

Tests should pin both paths. After start-up, IsReady is true and a callback has run by the time RunWhenReady returns; a null argument raises ArgumentNullException. The early path needs a listed unit that registers from its own constructor, and should show that IsReady is false there, that the callback has not yet run when that constructor ends, and that it runs exactly once with IsReady true. Existing callers of Initialization get the same empty call as before.

@@ -4,6 +4,9 @@
  * static constructor. The runtime runs each type's static constructor at most once, so each
  * RunClassConstructor call skips a unit that is already initialized. Dependencies of those units
  * are brought up by their own constructors.
+ *
+ * A unit in the chain can reach back into Unit before the chain is complete. Such code can check
+ * IsReady, or hand its work to RunWhenReady to have it run once everything is initialized.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -31,17 +34,56 @@
 namespace ZALNETOR.Vcl.ZALNETORAlphaObject
 {
 	/// <summary>
-	/// Holds no state; referencing this type is what runs the dependency chain in its static
-	/// constructor.
+	/// Using a member of this type is what runs the dependency chain in its static constructor.
+	/// The only state held is whether that chain is complete and which callbacks wait for it.
 	/// </summary>
 	public class Unit
 	{
 		/// <summary>
-		/// Called last by the static constructor, once every listed unit is initialized. It does
+		/// Work to be run once the dependency chain is complete.
+		/// </summary>
+		public delegate void ReadyCallback();
+
+		private static bool ready;
+		private static ReadyCallback pending;
+
+		/// <summary>
+		/// True once every listed unit and Initialization have run. It reads false only for code
+		/// that is reached from the static constructor while the chain is still running.
+		/// </summary>
+		public static bool IsReady
+		{
+			get { return ready; }
+		}
+
+		/// <summary>
+		/// Called by the static constructor once every listed unit is initialized, and before any
+		/// callback that was deferred through RunWhenReady. It does
 		/// nothing here, so setup added to it can rely on all of those units being ready.
 		/// </summary>
 		public static void Initialization()
 		{
+		}
+
+		/// <summary>
+		/// Runs the callback at once if the chain is complete, and otherwise at the end of the
+		/// static constructor, in order of registration. An exception from a deferred callback
+		/// makes the initialization of this type fail, as one from a listed unit does.
+		/// </summary>
+		public static void RunWhenReady(ReadyCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new System.ArgumentNullException("callback");
+			}
+			if (ready)
+			{
+				callback();
+			}
+			else
+			{
+				pending += callback;
+			}
 		}
 
 		static Unit()
@@ -49,6 +91,8 @@
 			// Order matters: the base runtime and VCL units come first and the vendor units
 			// follow, so a unit's static data exists before code that uses it is initialized.
 			// Repeating a call costs nothing, because a type's static constructor runs only once.
+			// A unit that uses this type from its own constructor is let in early, on the same
+			// thread, and sees IsReady as false.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
@@ -70,6 +114,15 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORShapeFill.Unit).TypeHandle);
 			Initialization();
+
+			// Set the flag first, so a callback that calls RunWhenReady itself is served at once.
+			ready = true;
+			ReadyCallback callbacks = pending;
+			pending = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 	} // class Unit
 } // namespace ZALNETOR.Vcl.ZALNETORAlphaObject
